Make the deferred creation of the command provider safe when several threads ask for it at once. Today, if two callers make the first request together, each can build its own provider, and the slower one can get a NullReferenceException out of GetProvider because the faster one has already cleared the assembly, type and codebase. We want every caller to receive the same provider, however the first requests overlap. A failed creation must still be logged and yield null, a later request must still try again, and writing to the Event Log must not hold up other callers.

The factory keeps an assembly name, a type name and a codebase until somebody first asks for the provider. GetProvider checks whether _provider is null, calls CreateProvider if it is, and returns _provider. CreateProvider picks one of two CreateDotNetComponent overloads by the length of _codebase, stores the result, and then sets _assembly, _type and _codebase to null one after the other. Nothing in that sequence is guarded, so it is only correct when one thread at a time goes through it.

I know that DBCommandFactory constructs these objects and also casts something back to DbCommandProviderFactory, so it probably keeps them in a shared untyped collection. If so, one instance serves every thread that uses that registration, and the first burst of requests after start-up is exactly when two of them can be inside CreateProvider together. Whether a caller further out already serialises access still has to be checked, but the class that defers the work is the right place to make the deferral sound.

Take a factory built with assembly "Sample.Data", type "Sample.Data.Commands" and a null codebase, which is stored as an empty string. Thread A and thread B both see _provider as null. A creates the provider, stores it and clears the three fields. B now enters CreateProvider and evaluates _codebase.Length on a null reference. The catch block takes that NullReferenceException, but its first test is _codebase.Length again, so a second NullReferenceException is thrown from inside the handler and leaves GetProvider. B fails although a perfectly good provider is sitting in _provider.

A slightly different overlap is quieter. If both threads read the fields before either clears them, both create an instance and the second assignment replaces the first. A may already have returned its own object by then, so two callers work with different providers. The handler's comment, that the fields are still set because they are cleared only on success, holds for one thread but not when the success belongs to another.

The obvious cure is a lock around the whole of CreateProvider with a second null check inside. That would work, but the handler also writes to the Event Log, and I do not want every other caller to wait for that write when a provider cannot be loaded. So I hold the lock for loading and creation only, and let the exception leave the lock before the message is built. Another option is to create without a lock and let an atomic exchange choose the winner, but that still builds surplus providers and throws them away, and I know nothing about what their constructors do.

Logging outside the lock has a consequence. While one thread is formatting its failure, another may take the lock, succeed and release the stored names, so the handler must not read shared fields. I therefore put the three strings into one small immutable object, ProviderRegistration, and have CreateProvider take a local reference to it at the start. The thread that fails can describe its own attempt from that reference whatever happens elsewhere. It also turns three separate clears into a single assignment, so nobody can see a half-cleared set. Simply never clearing the strings would be simpler still, but the present code deliberately releases them after success and I would rather keep that.

The order of the two writes matters. _provider is assigned first and _registration is cleared afterwards, so a thread that finds _registration null may conclude that _provider is set and simply return. Both fields are read without the lock, so both become volatile; that is what makes the conclusion safe and lets GetProvider keep its plain check. Once the provider exists, a request costs one such check and no lock.

With the same two threads, B now has two possible paths. If A has finished, B finds no registration and returns, and GetProvider hands back A's object. If A is still loading, B waits at the lock, then sees that _provider is no longer null and leaves without creating anything. Where creation fails, say with a codebase of "C:\providers\Sample.Data.dll" and no file there, the handler still chooses the codebase message with the same four arguments, and GetProvider returns null unless another thread has succeeded meanwhile.

Failures stay retryable: _registration is cleared only after a successful assignment, so the next request tries again. Threads that were waiting during a failed attempt each make their own attempt in turn, and each logs its own failure. The price is that these attempts now run one after another. There is also a theoretical deadlock if a provider's constructor waits for a second thread that asks this same factory; that would be an odd constructor, and I accept the risk.

A test should use a provider type that counts its constructions and blocks in the constructor until released. Start two threads on one factory, release them, and check that the count is one and both references are the same object. A second test should make the first attempt fail and a later one succeed, checking null and then a provider. The null codebase deserves a case too, since it must still select the two-argument overload.

@@ -7,7 +7,8 @@
 namespace Sage.Data.AOF {
   /// <summary>
   /// Defers creating the command provider until it is first requested, so a registration whose
-  /// assembly cannot load costs nothing unless it is used.
+  /// assembly cannot load costs nothing unless it is used. Requests may come from several threads
+  /// at once; all of them receive the same provider.
   /// </summary>
   internal class DbCommandProviderFactory {
     /// <summary>
@@ -21,11 +22,9 @@
       ArgumentValidator.ValidateNonEmptyString(assembly, "assembly", this.GetType().Name);
       ArgumentValidator.ValidateNonEmptyString(type, "type", this.GetType().Name);
       // store parameters
-      _assembly = assembly;
-      _type = type;
       // A null codebase is stored as empty so that CreateProvider can test its length without a
       // null check.
-      _codebase = (codebase != null ? codebase : String.Empty);
+      _registration = new ProviderRegistration(assembly, type, (codebase != null ? codebase : String.Empty));
     }
 
     /// <summary>
@@ -41,6 +40,7 @@
         if ( _provider == null )
           CreateProvider();
 
+        // Even if the attempt above failed, another caller may have succeeded in the meantime.
         return _provider;
       }
     }
@@ -48,31 +48,40 @@
     /// <summary>
     ///   create provider implied by the assembly/codebase information. If the
     ///   assembly fails to load, information about the exception will be logged to
-    ///   the Event Log
+    ///   the Event Log. The lock covers loading and creation but not the logging,
+    ///   so a slow Event Log does not hold up other callers
     /// </summary>
     private void CreateProvider() {
+      // Null means that another caller has succeeded; _provider is already set by then.
+      ProviderRegistration registration = _registration;
+      if ( registration == null )
+        return;
+
       try {
-        // A non-empty codebase selects the overload that loads the assembly from that location.
-        if ( _codebase.Length > 0 )
-          _provider = (IDbCommands) (TypeFactory.CreateDotNetComponent(_assembly, _type, _codebase));
-        else
-          _provider = (IDbCommands) (TypeFactory.CreateDotNetComponent(_assembly, _type));
+        lock ( _creationLock ) {
+          // Another caller may have succeeded while this one waited for the lock.
+          if ( _provider != null )
+            return;
 
-        // release storage
-        _assembly = null;
-        // These fields are cleared only after a successful creation; after that, _provider is
-        // non-null and this method is not reached again.
-        _type = null;
-        _codebase = null;
+          // A non-empty codebase selects the overload that loads the assembly from that location.
+          if ( registration.Codebase.Length > 0 )
+            _provider = (IDbCommands) (TypeFactory.CreateDotNetComponent(registration.Assembly, registration.Type, registration.Codebase));
+          else
+            _provider = (IDbCommands) (TypeFactory.CreateDotNetComponent(registration.Assembly, registration.Type));
+
+          // Release storage, only after a successful creation and only once _provider is set: the
+          // check at the top of this method relies on that order.
+          _registration = null;
+        }
       }
       catch( Exception exc ) {
         string strMessage = null;
-        // The fields are still set here because they are cleared only on success, so the message
-        // can name them.
-        if ( _codebase.Length > 0 )
-          strMessage = String.Format(CultureInfo.CurrentCulture, StringTable.GetString("ErrorCreatingCommandProviderWithCodebaseFormat"), _assembly, _type, _codebase, exc.Message);
+        // The lock is no longer held, so another caller may have cleared _registration; the
+        // message is built from the local reference instead.
+        if ( registration.Codebase.Length > 0 )
+          strMessage = String.Format(CultureInfo.CurrentCulture, StringTable.GetString("ErrorCreatingCommandProviderWithCodebaseFormat"), registration.Assembly, registration.Type, registration.Codebase, exc.Message);
         else
-          strMessage = String.Format(CultureInfo.CurrentCulture, StringTable.GetString("ErrorCreatingCommandProviderFormat"), _assembly, _type, exc.Message);
+          strMessage = String.Format(CultureInfo.CurrentCulture, StringTable.GetString("ErrorCreatingCommandProviderFormat"), registration.Assembly, registration.Type, exc.Message);
 
         // The exception is logged and swallowed, so the getter returns null rather than throwing.
         EventLogger.WriteMessage(this.GetType().Name, strMessage, MessageType.Error);
@@ -80,11 +89,27 @@
     }
 
     // storage
-    private string _assembly;
-    private string _type;
-    private string _codebase;
+    private readonly object _creationLock = new object();
+    // volatile because it is also read outside the lock; null once the provider exists
+    private volatile ProviderRegistration _registration;
 
-    // created proxy
-    private IDbCommands _provider;
+    // created proxy; volatile because it is also read outside the lock
+    private volatile IDbCommands _provider;
+
+    /// <summary>
+    ///   What to create. Immutable, so a caller can go on using it after the
+    ///   factory has released it
+    /// </summary>
+    private sealed class ProviderRegistration {
+      public ProviderRegistration(string assembly, string type, string codebase) {
+        Assembly = assembly;
+        Type = type;
+        Codebase = codebase;
+      }
+
+      public readonly string Assembly;
+      public readonly string Type;
+      public readonly string Codebase;
+    }
   };
 }
